Dragging an ally token during placement raises the character drawing, but a token shown as a mob sprite stays flat on the ground for the whole drag. The player gets no visual sign that a mob has been picked up. Mob sprites, along with their faint copies, should rise and settle exactly as character drawings do, and rest where they rest today.

At the end of LateUpdate the lift height is rounded into d, and d goes to just two things: the bodies returned by drawer.DrawBody() and drawer2.DrawBody(), which are put at local y d + 1. The mobDraw and mobDraw2 pair gets nothing from d there. A token showing a mob probably has its drawers hidden, so the only moving parts are ones the player can't see. The lift state itself is already right, since spawnAllies sets dragging on the highlighted token whatever it displays. Only the last step, applying the height to the mob sprites, is missing.

The drawer formula can't simply be copied. The bodies rest at a fixed local y of 1, while a mob sprite rests wherever mobDraw is placed, and that can differ from token to token because the field can be assigned from outside. Writing d + 1 would move every resting mob. So I record mobDraw's local position in Awake, right after mobDraw2 is given the same one, and lift both from that single value. Another way is to shift the sprite each frame by the change in height, but then its position depends on every earlier step having been applied, and a small error would stay. Computing from a stored rest position always lands back on the same spot.

Depth is the trap here. Each sprite's z is set earlier in LateUpdate from the token's vertical position, so assigning the whole stored vector at the end would overwrite that and break the ordering between tokens. The helper therefore reads the current local position, replaces only y, and writes it back; x and z keep whatever they hold. Running it for both sprites with the same d keeps the faint copy over the original, as the second drawer already follows the first.

Take a mob sprite whose resting local y is 5. After 0.03 s of dragging the height is 3: today the two bodies go to y 4 and nothing in this step moves the sprite, so it stays at 5. With the change the bodies still go to 4 and the sprite goes to 8. At full lift d is 5 and the sprite sits at 10. Once the height is back to 0, d is 0 and the sprite is at 5 again, so a token that isn't being dragged looks the same as now.

A test should pin down that a resting mob sprite keeps its authored y, that both sprites sit d above it during a drag, that their z still follows the token, and that they return exactly to rest after release. Two assumptions need checking in the prefab: that nothing else moves mobDraw after Awake, since its y is now rewritten every frame, and that it isn't parented under a drawer body, where it would be lifted twice. The lift is in the parent's local units, so a scaled parent would also scale it.

@@ -26,6 +26,9 @@
     public unit toSpawnTo;
 
     float drawerHeight = 0;
+
+    // Local position of both mob sprites at rest, recorded in Awake. The lift is added to its y.
+    Vector3 mobRest;
 
     void Awake()
     {
@@ -57,6 +60,10 @@
         mobDraw2 = GameObject.Instantiate(mobDraw.gameObject, mobDraw.transform.position, mobDraw.transform.rotation).GetComponent<SpriteRenderer>();
         mobDraw2.transform.parent = mobDraw.transform.parent;
         mobDraw2.transform.localPosition = mobDraw.transform.localPosition;
+
+        // The sprite may be placed anywhere on the token, so its own position is the resting one.
+        mobRest = mobDraw.transform.localPosition;
+
         mobDraw.gameObject.layer = 0; // default
 
         mobDraw2.color = new Color(1, 1, 1, 0.2f);
@@ -156,12 +163,26 @@
         if (drawerHeight < 0)
             drawerHeight = 0;
 
-        // Example: 0.03 s of dragging gives height 3, so both bodies sit at local y 4. A full lift
-        // takes 0.05 s and the drop 0.025 s.
+        // Example: 0.03 s of dragging gives height 3, so both bodies sit at local y 4 and both mob
+        // sprites 3 above their resting place. A full lift takes 0.05 s and the drop 0.025 s.
         int d = Mathf.RoundToInt(drawerHeight);
 
         drawer.DrawBody().transform.localPosition = new Vector3(0, d + 1, 0);
         drawer2.DrawBody().transform.localPosition = new Vector3(0, d + 1, 0);
+
+        LiftMob(mobDraw, d);
+        LiftMob(mobDraw2, d);
+    }
+
+    /// <summary>
+    /// Puts a mob sprite the given height above its resting place. Only y is changed: z holds the
+    /// depth that LateUpdate has already set from the token's vertical position.
+    /// </summary>
+    void LiftMob(SpriteRenderer mob, int height)
+    {
+        Vector3 pos = mob.transform.localPosition;
+        pos.y = mobRest.y + height;
+        mob.transform.localPosition = pos;
     }
 
     public void MoveTo(Vector2 v)
